With the silent-channel fix on, a channel that drops out of the downmix or comes back does so between one block and the next. On a stereo input with one dead side, the mono level doubles or halves from one sample to the next, which can be heard as a click. Whoever creates the selector should be able to ask for a fade time in seconds, so that channels ease in and out of the mix instead. The first block, and the first after a reset, should still start at the right level. Without a fade time, output must stay exactly as it is.

The downmix decides once per block which channels are live, stores that in `_live`, counts them in `liveCount`, and divides the sum of the live channels by that count for every frame. Nothing connects one block's decision to the next. When the decision changes, both the set of summed channels and the divisor change at the first frame of the new block, so the gain on the remaining channel jumps in a single sample.

The decision can change in ordinary use. While `loudest` is under `NoiseFloor` every channel counts, and once it rises above that, a dead side is left out again, so pauses in speech can flip it back and forth. A channel whose smoothed level drifts across the `SilentRatio` threshold does the same, and so does switching `autoFixSilentStereo` during capture. The half-second smoothing in `LevelSeconds` slows the level estimate, but the outcome of the comparison is still a hard yes or no.

Take a left sample of 0.4 with the right side at 0. While both channels count, the output is 0.4 / 2 = 0.2. In the block where the right side is left out it is 0.4 / 1 = 0.4 from the first frame. I want that move spread over a chosen time. With a fade of 0.01 seconds and a block of 480 frames lasting 0.01 seconds, the per-frame step is 1/480. The first frame gives about 0.2002, the 240th has the right side at weight 0.5 and gives 0.4 / 1.5, about 0.267, and the last one arrives at 0.4.

I give each channel a weight between 0 and 1 that moves toward 1 while it is live and toward 0 while it is not, and divide the weighted sum by the total weight. Smoothing `_levels` harder would only delay the switch, and hysteresis around the threshold would make it rarer; neither removes the jump. Ramping a finished gain such as 1 / `liveCount` would also work, but dividing by the total weight keeps the result a true weighted average throughout, and it falls back to the present arithmetic when the weights are whole.

The fade time belongs on the constructor as an optional argument defaulting to 0. The microphone source and the voice tests both construct the selector with only a channel count, and they have to keep their results. With no fade the step is 1, so each weight lands on exactly 0 or 1 at the first frame, the sum covers the same samples, and the total equals the old count. A negative fade time takes the same path.

The first block needs care. Weights start at 0, and fading from there would leave a dead side and a live side with no sensible history. So the first block after construction uses a full step, and `Reset` has to bring that state back as well as clear the levels. The old weights need no clearing, because a full step from anywhere between 0 and 1 reaches the target.

The divisor must never be 0. At least one channel is always live, since the loudest one meets its own threshold, and its weight rises before it is used. If `seconds` is 0 or negative the step is 0 and the weights hold what the previous block left, which already had a positive total. A fade longer than a block simply carries on, because the weights persist between calls. The cost is that speech starting after a quiet stretch climbs to full level over the fade, so callers should choose a short one.

Tests should pin down that the default gives the same samples as today, that the first block with a fade is already at full level, and that a later switch has no single-frame jump and settles on the undivided value. One more should check that after `Reset` the next block snaps again, and one that a fade spanning two blocks continues across the boundary.

@@ -4,6 +4,7 @@
 /// Downmixes interleaved capture audio to mono. Normally every channel is averaged. With the
 /// silent-channel fix on, channels whose smoothed level is below 5% of the loudest one are left
 /// out, so a mono microphone wired to one side of a stereo input is not halved by the dead side.
+/// Channels enter and leave the mix at once, or gradually when a fade time is given.
 /// </summary>
 public sealed class StereoChannelSelector
 {
@@ -13,15 +14,29 @@
     private readonly int _channels;
     private readonly float[] _levels;
     private readonly bool[] _live;
+    private readonly float[] _weights;
+    private readonly float _fadeSeconds;
+    private bool _primed;
 
-    public StereoChannelSelector(int channels)
+    /// <param name="channels">Number of interleaved channels in the capture audio.</param>
+    /// <param name="fadeSeconds">
+    /// Time a channel takes to fade fully in or out of the mix when it starts or stops counting.
+    /// Zero or less switches it at the block boundary.
+    /// </param>
+    public StereoChannelSelector(int channels, float fadeSeconds = 0f)
     {
         _channels = Math.Max(1, channels);
         _levels = new float[_channels];
         _live = new bool[_channels];
+        _weights = new float[_channels];
+        _fadeSeconds = fadeSeconds;
     }
 
-    public void Reset() => Array.Clear(_levels);
+    public void Reset()
+    {
+        Array.Clear(_levels);
+        _primed = false;
+    }
 
     public void MixToMono(ReadOnlySpan<float> interleaved, int frames, Span<float> mono, float seconds, bool autoFixSilentStereo)
     {
@@ -49,21 +64,33 @@
             loudest = MathF.Max(loudest, _levels[channel]);
         }
 
-        int liveCount = 0;
         for (int channel = 0; channel < _channels; channel++)
         {
             // Without the fix, or while everything is near silence, all channels count.
             _live[channel] = !autoFixSilentStereo || loudest < NoiseFloor || _levels[channel] >= loudest * SilentRatio;
-            if (_live[channel]) liveCount++;
         }
+
+        // Weights move toward 1 for live channels and 0 for the rest. A full step switches at once;
+        // the first block always does, as there is no earlier mix to fade from.
+        float step = _primed && _fadeSeconds > 0f ? MathF.Max(seconds, 0f) / (frames * _fadeSeconds) : 1f;
+        _primed = true;
 
         for (int frame = 0; frame < frames; frame++)
         {
             float sum = 0;
+            float totalWeight = 0;
             int offset = frame * _channels;
             for (int channel = 0; channel < _channels; channel++)
-                if (_live[channel]) sum += interleaved[offset + channel];
-            mono[frame] = sum / liveCount;
+            {
+                float weight = _live[channel]
+                    ? MathF.Min(_weights[channel] + step, 1f)
+                    : MathF.Max(_weights[channel] - step, 0f);
+                _weights[channel] = weight;
+                if (weight <= 0f) continue;
+                sum += interleaved[offset + channel] * weight;
+                totalWeight += weight;
+            }
+            mono[frame] = sum / totalWeight;
         }
     }
 }
